When undoing or redoing a change throws, that change disappears from the undo/redo history and nothing records which one it was. We want the failure diagnosable afterwards, with the lost change and its error recorded, while callers still get the same exception.

Both Undo and Redo pop the change first, then ask it to do its work, and only push it onto the opposite stack when that work returns. If the work throws, the push never happens, and the existing comments say as much: the change is on neither stack. The exception still reaches the caller, but it does not say which history entry was being processed. If the caller swallows or rewords it, the only symptom is an undo entry that has vanished.

I want the record made here, because this is the one spot that holds both the change and the knowledge that it has just been lost. Pushing the change back after a failure is the tempting alternative, but a change that threw halfway may have been partly applied, and running it again could do more damage. That would also alter what callers get, which is a separate decision. So I catch, write an error through the standard Trace class with the change's Description and the full exception, and rethrow with a bare throw so the same exception object carries on.

Take a change described as "Edit status" whose Undo throws InvalidOperationException. Today the exception propagates and no trace is written. With the new lines, a trace error reads: Undo failed, change "Edit status" is lost from both stacks, followed by the exception text. The same exception then propagates, and the push onto redoStack is still skipped. A change that undoes cleanly writes nothing and goes on to redoStack as before. Redo mirrors this with its own wording.

One edge case is that Description is read after the failure, so a getter that throws would mask the original error. It is probably a plain string, since ItemChangeWatcher passes a description in when it builds its changes, but that should be checked. A test should attach a trace listener, use a change that throws, and pin down that one error containing the description is written, that the identical exception instance arrives, and that successful calls stay silent, for both directions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PtxUtils.UndoRedo
 {
@@ -80,7 +81,16 @@
 			var change = undoStack.Pop();
 
 			// If Undo throws, the change has already been popped and is on neither stack.
-			change.Undo();
+			try
+			{
+				change.Undo();
+			}
+			catch (Exception e)
+			{
+				// Record which change was lost; the caller still gets the exception.
+				Trace.TraceError("Undo failed, change \"{0}\" is lost from both stacks: {1}", change.Description, e);
+				throw;
+			}
 
 			redoStack.Push(change);
 
@@ -105,7 +115,16 @@
 			var change = redoStack.Pop();
 
 			// If Redo throws, the change has been popped and is lost from both stacks.
-			change.Redo();
+			try
+			{
+				change.Redo();
+			}
+			catch (Exception e)
+			{
+				// Record which change was lost; the caller still gets the exception.
+				Trace.TraceError("Redo failed, change \"{0}\" is lost from both stacks: {1}", change.Description, e);
+				throw;
+			}
 
 			undoStack.Push(change);
 
